Navigating to a server object that belongs to another object, for example an index of a table, loses the object that was asked for. The owner's editor opens, but unless the path has an unused tail that the document supports, the user lands on its General page and has to find the child by hand. When the owner's document is able to show the child, navigation should end there. Paths whose tail already leads to a place in the document, and documents that cannot show the child, should behave as they do today.

The loss happens in Navigate, at the point where object1 has an OwnerObject. The code replaces object1 with its owner and rebuilds the moniker from the owner's FullName and ObjectType. From then on, no variable that the rest of the method reads still says which child was requested. Opening the owner is reasonable, because the child is meant to be shown in its owner's editor. What is missing is the second half of the job, which is telling that editor where to go.

The last part of the method cannot make up for this. It looks at path, which by then is either null or the segment where the walk broke off. If path is not null and the document supports it, the document gets it. Otherwise the document is asked for General, and after that the code only checks for a Code view. A child that the walk consumed completely leaves path null, so the document is never asked about the child at all.

Take a path with the segments Schema, dbo, Table, Orders, Index, IX_Orders after the connection, and assume the provider returns the index with the table as its OwnerObject. The walk consumes all three pairs and path ends as null. The moniker is rebuilt for Orders and its editor opens. Today the test on path fails at once, General is tried next, and if it is supported the user ends up there with no sign of IX_Orders.

The information needed is still in the NavigationPath that came in. Each pass of the loop starts with path on a type segment, and its name is in NextPath. If the walk remembers the type segment of the pair it has just consumed, that segment is already a valid path: type first, then name, then whatever follows. I keep it in lastPairPath, assigned just before path moves on, so after the loop it points at the pair that gave str3 its value.

I prefer this to building a new path from the child object's type and name. The only construction in these lines is a NavigationPath with the single value General, so a two-segment path would need a way of linking segments that I would have to check first. Reusing the existing segment also keeps the name exactly as the caller wrote it. The name in str2 has been through Validate with ValidateKeywords, which may alter it, probably by quoting.

The remembered segment should only be offered when the editor really belongs to the owner. If an object opens in its own editor, handing that document its own type and name is pointless, and a document might react to it in an unexpected way. So ownedObjectPath stays null by default and takes lastPairPath only inside the OwnerObject branch. A plain table therefore goes through the same sequence of questions as before.

The order of the questions matters, because a path can have both an owned object and an unused tail. I keep the tail first, then the owned object, then General. Any path whose tail the document supports today therefore gets the same call with the same argument. The owned object comes into play only where the code would otherwise have moved on to General.

There is an argument for the opposite order. With Index, IX_Orders, Column, Id, the tail Column, Id strictly describes a column of the index, while the open document belongs to the table and may take it as a table column. Asking for the owned object first would be more precise if the document follows the whole path. It would be worse, though, for a document that recognises the first type and ignores the rest, and it would change navigation that works now. I therefore leave that case as it is. If the tail is not supported, the owned path still carries it, because the later segments hang off the same NavigationPath.

With three possible targets, another nested if in the closing section would make it harder to see which one wins. I move that section into NavigateWithinDocument, which receives the window, the tail, the owned path and the callback. FindSupportedPath goes through the candidates in order, skips null ones and returns the first that the INavigable accepts. The priority can then be read from the argument list. The script case has already returned by that point, so the new method deals with server objects only.

In the index example, the new code holds lastPairPath on the Index segment when the loop ends, and the owner branch copies it into ownedObjectPath. In NavigateWithinDocument the tail is null and is skipped. The document is then asked whether it supports the path starting at Index. If it does, Navigate is called with that path, and IX_Orders is its next segment. If it does not, General is asked, as happens today.

For comparison, Schema, dbo, Table, Orders, Column, Id breaks off at Column. Today path is on Column and goes straight to the document when it is supported. Under the new code lastPairPath is on Table, but if Orders has no owner, ownedObjectPath stays null. The candidates are Column, nothing and General, so Column is chosen first and the call is the same as now.

The remaining outcomes carry over. A document that is not an INavigable still counts as success once it is open. If none of the candidates is supported, a Code view holding an ITextEditor still gives Success, and anything else gives ObjectNotFound. One small difference is that the General path is now constructed before the tail is tested, even when it turns out not to be needed. That object is probably a simple value holder, so I see no cost worth avoiding.

One consequence is visible to callers. When the owner's document accepts the child, the NavigationResult and any use of navigationCompletedAsyncCallback come from navigating to the child and no longer from navigating to General. If the document says it supports the path and then fails to find the child, that failure reaches the caller. I think this is right, since the requested object was not reached, and it matches how the result of a tail is already returned. Whether each document accepts a path of type and name still has to be checked in those documents. Column tails already have that shape, so it is probably the natural one.

A test should use a fake document that records the paths it is asked about and the path it is sent to. An owned object with no tail should arrive at its own type segment with its name following, and should fall back to General when the document rejects that segment. An owned object with a supported tail should still get the tail. An object without an owner should never cause its own type segment to be offered. The comments at the head of the file and around the walk also need to describe the new step, since they explain what happens to the path.

@@ -3,8 +3,9 @@
  * database object on a server connection. IsPathSupported accepts only the two root values that
  * Navigate branches on. Navigate walks the rest of the path, builds an object moniker and opens
  * the editor through the UI shell. For server objects, it hands any unused tail of the path to the
- * opened document when that document is itself navigable. Most lookup failures return
- * ObjectNotFound instead of throwing.
+ * opened document when that document is itself navigable. An object that has an owner opens in the
+ * owner's editor, and the segments that name the object are then offered to that document as well.
+ * Most lookup failures return ObjectNotFound instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,9 @@
             String moniker = String.Empty;
             Boolean flag1 = path.PathValue.ToString() == "NavigationRoot.ScriptDbObject";
             Guid editorId = Guid.Empty;
+            // Set only for a server object that opens in its owner's editor: the type segment of the
+            // requested object, with its name and any unused tail behind it.
+            NavigationPath ownedObjectPath = null;
             if (flag1)
             {
                 // A script path is laid out as root, moniker, caret Point: after this step path
@@ -100,10 +104,13 @@
                 editorId = support1.Factory.EditorFactoryId;
                 String str2 = String.Empty;
                 String str3 = String.Empty;
+                // The type segment of the type/name pair that the walk consumed last.
+                NavigationPath lastPairPath = null;
                 var s1 = ServiceManager.GetContainer(support1.Provider).Resolve<ISchemaObjectNameConverter>();
                 // Each pass reads a type and its name, validates the name and appends it to str2.
                 // Example: Schema, dbo, Table, Orders, Column, Id builds dbo then Orders, sets
-                // str3 to Table, and breaks at Column with path left on the Column segment.
+                // str3 to Table, and breaks at Column with path left on the Column segment and
+                // lastPairPath on the Table segment.
                 while (path != null)
                 {
                     String str4 = path.PathValue.ToString();
@@ -122,6 +129,7 @@
                             s1.Validate(path.NextPath.PathValue.ToString(), ValidateOptions.Name | ValidateOptions.ValidateKeywords)
                         );
                     }
+                    lastPairPath = path;
                     path = path.NextPath.NextPath;
                     // A path that runs out on a container type such as Schema names nothing that
                     // can be opened.
@@ -158,9 +166,11 @@
                     return new NavigationResult(NavigationStatus.ObjectNotFound);
                 }
                 // A child object is opened through its owner's editor, so the moniker is rebuilt
-                // from the owner.
+                // from the owner. The pair that names the child is kept, so that the owner's
+                // document can be sent to the child once it is open.
                 if (object1.OwnerObject != null)
                 {
+                    ownedObjectPath = lastPairPath;
                     object1 = object1.OwnerObject;
                     moniker = DocumentUtils.GenerateObjectMoniker(
                         object1.FullName,
@@ -201,33 +211,71 @@
                 }
                 return new NavigationResult(NavigationStatus.ObjectNotFound);
             }
-            // Here path is either null or the segment where the walk broke off. The document tries
-            // that tail first, then a General page, then a Code view. A document that is not
-            // navigable counts as success once it is open.
-            INavigable navigable1 = document1.Document as INavigable;
-            if (navigable1 != null)
-            {
-                if (path != null && navigable1.IsPathSupported(path))
-                {
-                    return navigable1.Navigate(path, navigationCompletedAsyncCallback);
-                }
-                NavigationPath path1 = new NavigationPath("General");
-                if (navigable1.IsPathSupported(path1))
-                {
-                    return navigable1.Navigate(path1, navigationCompletedAsyncCallback);
-                }
-                // Success in this case leaves the caret wherever the editor placed it.
-                ITextEditor editor2 = document1.Document.Views["Code"].Control as ITextEditor;
-                if (editor2 != null)
-                {
-                    return new NavigationResult(NavigationStatus.Success);
-                }
-                return new NavigationResult(NavigationStatus.ObjectNotFound);
-            }
-            else
+            // Here path is either null or the segment where the walk broke off.
+            return this.NavigateWithinDocument(
+                document1,
+                path,
+                ownedObjectPath,
+                navigationCompletedAsyncCallback
+            );
+        }
+
+        /// <summary>
+        /// Moves the opened document of a server object to the requested place. tailPath is the
+        /// unused rest of the path, or null. ownedObjectPath is null unless the document belongs to
+        /// the owner of the requested object. A document that is not navigable counts as success
+        /// once it is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NavigationResult NavigateWithinDocument(
+            IDocumentWindow documentWindow,
+            NavigationPath tailPath,
+            NavigationPath ownedObjectPath,
+            EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback
+        )
+        {
+            INavigable navigable1 = documentWindow.Document as INavigable;
+            if (navigable1 == null)
             {
                 return new NavigationResult(NavigationStatus.Success);
             }
+            // The tail is the deepest place the path names, so it goes first. The owned object comes
+            // next, and the General page is used only when the document can show neither.
+            NavigationPath path1 = this.FindSupportedPath(
+                navigable1,
+                tailPath,
+                ownedObjectPath,
+                new NavigationPath("General")
+            );
+            if (path1 != null)
+            {
+                return navigable1.Navigate(path1, navigationCompletedAsyncCallback);
+            }
+            // Success in this case leaves the caret wherever the editor placed it.
+            ITextEditor editor1 = documentWindow.Document.Views["Code"].Control as ITextEditor;
+            if (editor1 != null)
+            {
+                return new NavigationResult(NavigationStatus.Success);
+            }
+            return new NavigationResult(NavigationStatus.ObjectNotFound);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that the document supports, in the order given, or null when
+        /// it supports none of them. A null candidate stands for a target the path does not have
+        /// and is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NavigationPath FindSupportedPath(INavigable navigable, params NavigationPath[] candidates)
+        {
+            foreach (NavigationPath candidate in candidates)
+            {
+                if (candidate != null && navigable.IsPathSupported(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
